Section and county multipliers typed in a different case are counted as different multipliers. A county logged once as "Adams" and once as "ADAMS" is stored twice. It then counts twice in the multiplier total and shows twice in the worked county box. A section typed as "on" never colors the "ON" label. A lower-case "dx" also slips into the section list.

Section and county entries should be compared without regard to case, keeping the first spelling seen. That matches how the remaining-counties box already matches names, and it keeps the score honest.

All four add paths decide whether to store a value with a plain List<string>.Contains check. AddToList, AddToListCounty, AddSingleToList and AddSingleToListCounties each run that check once per band branch. Contains on a list of strings uses ordinal, case-sensitive equality. So "Adams" and "ADAMS" are two different entries, and "ON" and "on" are two different sections. Nothing trims or upper-cases the values before they are stored.

For counties the damage is real. TotalMultipliers returns the sum of the ten county list counts, and Form1 reads it as q3. A log loaded through the loop that calls AddToListCounty for every QSO can therefore report more county multipliers than were actually worked. The county remaining box does not share this problem. RefreshCountyRemainingListboxOnLoad and RefreshCountyRemainingListboxSingle both use ListBox.FindStringExact, which ignores case. The worked list and the remaining box therefore disagree about what counts as the same county.

Here is one example. Suppose the log holds two QSOs with fldCountyR "Adams" and "ADAMS". Method 1 always resolves to "160", so both calls land in OtherMultipliersCounties160. Contains("ADAMS") is false after "Adams" is stored, so both are added. TotalMultipliers returns 2 and lstCountyW shows two lines. In the remaining box, the first worked item removes the single ADAMS entry. The second worked item finds nothing and gets -1. Under the new check, the second value is recognised as already present, the list holds only "Adams", TotalMultipliers returns 1, and the worked box shows one line.

Sections have the same weakness in a different form. ColorSectionsSingle compares the section with MainWorker.lblSecAbbr[i] using ==, and the comment says so outright: "on" does not color the "ON" label. ColorSectionsOnLoad walks the section list and calls ColorSectionsSingle for each entry. A lower-case section in the log therefore stays in the list and never colors anything, while an upper-case copy may be stored beside it. The abbreviations are probably upper case, but the comparison should not depend on how the operator typed the exchange.

The "DX" exclusion matters for the same reason. AddToList and AddSingleToList return early only for the exact string "DX". The comment in AddToList admits that "dx" falls into the sections branch because it is two characters long. Once section matching ignores case, a stored "dx" would suddenly color a label whose abbreviation is "DX", if one exists. It would do so through the section list even though "DX" itself is kept out of that list. The exclusion has to ignore case too, using string.Equals with StringComparison.OrdinalIgnoreCase. That call also handles null safely: it returns false, and the later null checks still skip both branches.

For the lists themselves I want one small private helper that walks a list and returns true when any entry equals the value under OrdinalIgnoreCase. It is written as a foreach loop, like the rest of the class. Each section and county condition then reads !ContainsIgnoringCase(OtherMultipliersSections160, value) in place of the Contains call. The ten-branch structure, the band resolution and the listbox calls in the single-add variants stay exactly where they are.

I also considered normalising the value before storing it, for example upper-casing every section and county. That would change what the worked county box displays and what ColorSectionsOnLoad iterates. It would also alter spellings the operator chose, for no gain. Keeping the first spelling and only changing how duplicates are detected is the smaller behavioural change.

A second option was swapping List<string> for a case-insensitive HashSet. That is ruled out because the thirty lists are public fields. Their order matters too: RefreshListboxForCurrentBandCounties refills the box in insertion order. Changing their type would break anything that relies on them being lists.

I am leaving the DX family alone. Those values are four characters or longer and are not matched against any fixed table, neither the label abbreviations nor CountyList. They are not counted by TotalMultipliers either. The doc comment on the DX lists describes their case-sensitive rule, and it stays true. Whether DX names should fold case is a separate question about how they are spelled. Section and county entries are the ones with a case-insensitive counterpart elsewhere in the program.

The single-add paths gain something as well. AddSingleToListCounties only calls SetAddTextListboxItem when the value is newly stored. Once a county in another case counts as already present, "ADAMS" after "Adams" adds no second line to lstCountyW. The comment there should say the box never shows a county twice "even in a different case". AddSingleToList's section branch writes no listbox, so only its condition changes there.

For ColorSectionsSingle the comparison becomes string.Equals with OrdinalIgnoreCase. The comment and the summary should say that case is ignored, matching the section lists. The early return after the first match and the skip when the label already has the worked color are unchanged. If lblSecAbbr ever held two abbreviations differing only in case, only the earlier label would now change. That fits the existing first-match rule.

I use ordinal ignore-case rather than a culture-aware comparison. FindStringExact probably compares with the current culture. For the plain ASCII names and abbreviations used here the two agree, and ordinal keeps the behaviour independent of the machine's locale.

Some edge cases are worth checking. A null value never reaches the helper, because every branch tests value != null first. An empty string fails the length tests as before. A one-character section is still stored by AddToList and still skipped by AddSingleToList, since the length bounds are untouched. Values that differ only in surrounding spaces are still different. Trimming is a separate matter, and the on-load county method already trims only when reading lWorked.

A test should pin down the following. After ClearMultiplierLists, AddToListCounty("20", "CW", "Adams") followed by AddToListCounty("20", "CW", "ADAMS") leaves OtherMultipliersCounties160 with the single entry "Adams", and TotalMultipliers returns 1. AddToList("20", "CW", "ON") followed by AddToList("20", "CW", "on") leaves one section entry, "ON". AddToList("20", "CW", "dx") stores nothing in any list. ColorSectionsSingle with "on" colors the label whose abbreviation is "ON". A county added twice in different case through AddSingleToListCounties appends to the listbox only once.

@@ -110,10 +110,10 @@
         /// </summary>
         public static void AddToList(string band, string mode, string value)
         {
-            // The string "DX" is length 2, so without this exact, case-sensitive check it would
-            // fall into the sections branch below. A value such as "dx" is not caught here and is
-            // stored as a section.
-            if (value == "DX")
+            // The string "DX" is length 2, so without this check it would fall into the sections
+            // branch below. The check ignores case, so "dx" or "Dx" is not stored as a section
+            // either.
+            if (string.Equals(value, "DX", StringComparison.OrdinalIgnoreCase))
                 return;
 
             // Values of four or more characters are treated as DX. A null or empty value fails
@@ -154,25 +154,27 @@
             if (value != null && value.Length > 0 && value.Length < 4)
             {
                 band = DetermineBandValueForProperMultiplier(band, mode, 0);
-                if (band == "160" && !OtherMultipliersSections160.Contains(value))
+                // Sections are compared without regard to case, so "on" is not stored when "ON"
+                // is already in the list.
+                if (band == "160" && !ContainsIgnoringCase(OtherMultipliersSections160, value))
                     OtherMultipliersSections160.Add(value);
-                if (band == "80" && !OtherMultipliersSections80.Contains(value))
+                if (band == "80" && !ContainsIgnoringCase(OtherMultipliersSections80, value))
                     OtherMultipliersSections80.Add(value);
-                if (band == "40" && !OtherMultipliersSections40.Contains(value))
+                if (band == "40" && !ContainsIgnoringCase(OtherMultipliersSections40, value))
                     OtherMultipliersSections40.Add(value);
-                if (band == "20" && !OtherMultipliersSections20.Contains(value))
+                if (band == "20" && !ContainsIgnoringCase(OtherMultipliersSections20, value))
                     OtherMultipliersSections20.Add(value);
-                if (band == "15" && !OtherMultipliersSections15.Contains(value))
+                if (band == "15" && !ContainsIgnoringCase(OtherMultipliersSections15, value))
                     OtherMultipliersSections15.Add(value);
-                if (band == "10" && !OtherMultipliersSections10.Contains(value))
+                if (band == "10" && !ContainsIgnoringCase(OtherMultipliersSections10, value))
                     OtherMultipliersSections10.Add(value);
-                if (band == "6" && !OtherMultipliersSections6.Contains(value))
+                if (band == "6" && !ContainsIgnoringCase(OtherMultipliersSections6, value))
                     OtherMultipliersSections6.Add(value);
-                if (band == "2" && !OtherMultipliersSections2.Contains(value))
+                if (band == "2" && !ContainsIgnoringCase(OtherMultipliersSections2, value))
                     OtherMultipliersSections2.Add(value);
-                if (band == "1.25" && !OtherMultipliersSections125.Contains(value))
+                if (band == "1.25" && !ContainsIgnoringCase(OtherMultipliersSections125, value))
                     OtherMultipliersSections125.Add(value);
-                if (band == "70" && !OtherMultipliersSections70.Contains(value))
+                if (band == "70" && !ContainsIgnoringCase(OtherMultipliersSections70, value))
                     OtherMultipliersSections70.Add(value);
             } // end sections
         } // End add to list master method
@@ -186,27 +188,28 @@
             if (value != null && value.Length > 0)
             {
                 // Method 1 is also below 2, so the county value goes to
-                // OtherMultipliersCounties160 for every band and mode passed in.
+                // OtherMultipliersCounties160 for every band and mode passed in. Counties are
+                // compared without regard to case, so "ADAMS" after "Adams" is not counted again.
                 band = DetermineBandValueForProperMultiplier(band, mode, 1);
-                if (band == "160" && !OtherMultipliersCounties160.Contains(value))
+                if (band == "160" && !ContainsIgnoringCase(OtherMultipliersCounties160, value))
                     OtherMultipliersCounties160.Add(value);
-                if (band == "80" && !OtherMultipliersCounties80.Contains(value))
+                if (band == "80" && !ContainsIgnoringCase(OtherMultipliersCounties80, value))
                     OtherMultipliersCounties80.Add(value);
-                if (band == "40" && !OtherMultipliersCounties40.Contains(value))
+                if (band == "40" && !ContainsIgnoringCase(OtherMultipliersCounties40, value))
                     OtherMultipliersCounties40.Add(value);
-                if (band == "20" && !OtherMultipliersCounties20.Contains(value))
+                if (band == "20" && !ContainsIgnoringCase(OtherMultipliersCounties20, value))
                     OtherMultipliersCounties20.Add(value);
-                if (band == "15" && !OtherMultipliersCounties15.Contains(value))
+                if (band == "15" && !ContainsIgnoringCase(OtherMultipliersCounties15, value))
                     OtherMultipliersCounties15.Add(value);
-                if (band == "10" && !OtherMultipliersCounties10.Contains(value))
+                if (band == "10" && !ContainsIgnoringCase(OtherMultipliersCounties10, value))
                     OtherMultipliersCounties10.Add(value);
-                if (band == "6" && !OtherMultipliersCounties6.Contains(value))
+                if (band == "6" && !ContainsIgnoringCase(OtherMultipliersCounties6, value))
                     OtherMultipliersCounties6.Add(value);
-                if (band == "2" && !OtherMultipliersCounties2.Contains(value))
+                if (band == "2" && !ContainsIgnoringCase(OtherMultipliersCounties2, value))
                     OtherMultipliersCounties2.Add(value);
-                if (band == "1.25" && !OtherMultipliersCounties125.Contains(value))
+                if (band == "1.25" && !ContainsIgnoringCase(OtherMultipliersCounties125, value))
                     OtherMultipliersCounties125.Add(value);
-                if (band == "70" && !OtherMultipliersCounties70.Contains(value))
+                if (band == "70" && !ContainsIgnoringCase(OtherMultipliersCounties70, value))
                     OtherMultipliersCounties70.Add(value);
             }
         } // End add to list county master method
@@ -217,7 +220,7 @@
         /// </summary>
         public static void AddSingleToList(string band, string mode, string value, Form f, ListBox l)
         {
-            if (value == "DX")
+            if (string.Equals(value, "DX", StringComparison.OrdinalIgnoreCase))
                 return;
 
             // Four characters or more means DX. Null skips both branches.
@@ -288,25 +291,25 @@
             if (value != null && value.Length > 1 && value.Length < 4)
             {
                 band = DetermineBandValueForProperMultiplier(band, mode, 0);
-                if (band == "160" && !OtherMultipliersSections160.Contains(value))
+                if (band == "160" && !ContainsIgnoringCase(OtherMultipliersSections160, value))
                     OtherMultipliersSections160.Add(value);
-                if (band == "80" && !OtherMultipliersSections80.Contains(value))
+                if (band == "80" && !ContainsIgnoringCase(OtherMultipliersSections80, value))
                     OtherMultipliersSections80.Add(value);
-                if (band == "40" && !OtherMultipliersSections40.Contains(value))
+                if (band == "40" && !ContainsIgnoringCase(OtherMultipliersSections40, value))
                     OtherMultipliersSections40.Add(value);
-                if (band == "20" && !OtherMultipliersSections20.Contains(value))
+                if (band == "20" && !ContainsIgnoringCase(OtherMultipliersSections20, value))
                     OtherMultipliersSections20.Add(value);
-                if (band == "15" && !OtherMultipliersSections15.Contains(value))
+                if (band == "15" && !ContainsIgnoringCase(OtherMultipliersSections15, value))
                     OtherMultipliersSections15.Add(value);
-                if (band == "10" && !OtherMultipliersSections10.Contains(value))
+                if (band == "10" && !ContainsIgnoringCase(OtherMultipliersSections10, value))
                     OtherMultipliersSections10.Add(value);
-                if (band == "6" && !OtherMultipliersSections6.Contains(value))
+                if (band == "6" && !ContainsIgnoringCase(OtherMultipliersSections6, value))
                     OtherMultipliersSections6.Add(value);
-                if (band == "2" && !OtherMultipliersSections2.Contains(value))
+                if (band == "2" && !ContainsIgnoringCase(OtherMultipliersSections2, value))
                     OtherMultipliersSections2.Add(value);
-                if (band == "1.25" && !OtherMultipliersSections125.Contains(value))
+                if (band == "1.25" && !ContainsIgnoringCase(OtherMultipliersSections125, value))
                     OtherMultipliersSections125.Add(value);
-                if (band == "70" && !OtherMultipliersSections70.Contains(value))
+                if (band == "70" && !ContainsIgnoringCase(OtherMultipliersSections70, value))
                     OtherMultipliersSections70.Add(value);
             } // end sections
 
@@ -323,54 +326,54 @@
                 // Method 1 resolves to "160", so every county lands in OtherMultipliersCounties160
                 // whatever the band.
                 band = DetermineBandValueForProperMultiplier(band, mode, 1);
-                if (band == "160" && !OtherMultipliersCounties160.Contains(value))
+                if (band == "160" && !ContainsIgnoringCase(OtherMultipliersCounties160, value))
                 {
                     OtherMultipliersCounties160.Add(value);
-                    // Skipped for duplicates, so the listbox never shows a county twice through
-                    // this path.
-                    FormFunctions.SetAddTextListboxItem(f, l, value);
-                }
-                if (band == "80" && !OtherMultipliersCounties80.Contains(value))
+                    // Skipped for duplicates, so the listbox never shows a county twice, even in
+                    // a different case, through this path.
+                    FormFunctions.SetAddTextListboxItem(f, l, value);
+                }
+                if (band == "80" && !ContainsIgnoringCase(OtherMultipliersCounties80, value))
                 {
                     OtherMultipliersCounties80.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "40" && !OtherMultipliersCounties40.Contains(value))
+                if (band == "40" && !ContainsIgnoringCase(OtherMultipliersCounties40, value))
                 {
                     OtherMultipliersCounties40.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "20" && !OtherMultipliersCounties20.Contains(value))
+                if (band == "20" && !ContainsIgnoringCase(OtherMultipliersCounties20, value))
                 {
                     OtherMultipliersCounties20.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "15" && !OtherMultipliersCounties15.Contains(value))
+                if (band == "15" && !ContainsIgnoringCase(OtherMultipliersCounties15, value))
                 {
                     OtherMultipliersCounties15.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "10" && !OtherMultipliersCounties10.Contains(value))
+                if (band == "10" && !ContainsIgnoringCase(OtherMultipliersCounties10, value))
                 {
                     OtherMultipliersCounties10.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "6" && !OtherMultipliersCounties6.Contains(value))
+                if (band == "6" && !ContainsIgnoringCase(OtherMultipliersCounties6, value))
                 {
                     OtherMultipliersCounties6.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "2" && !OtherMultipliersCounties2.Contains(value))
+                if (band == "2" && !ContainsIgnoringCase(OtherMultipliersCounties2, value))
                 {
                     OtherMultipliersCounties2.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "1.25" && !OtherMultipliersCounties125.Contains(value))
+                if (band == "1.25" && !ContainsIgnoringCase(OtherMultipliersCounties125, value))
                 {
                     OtherMultipliersCounties125.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
                 }
-                if (band == "70" && !OtherMultipliersCounties70.Contains(value))
+                if (band == "70" && !ContainsIgnoringCase(OtherMultipliersCounties70, value))
                 {
                     OtherMultipliersCounties70.Add(value);
                     FormFunctions.SetAddTextListboxItem(f, l, value);
@@ -632,18 +635,18 @@
         } // End color sections method
 
         /// <summary>
-        /// Colors the one label whose abbreviation equals section, using a linear search over the
-        /// first SectionCounter entries of MainWorker.lblSecAbbr. An unknown section changes
-        /// nothing.
+        /// Colors the one label whose abbreviation equals section, ignoring case, using a linear
+        /// search over the first SectionCounter entries of MainWorker.lblSecAbbr. An unknown
+        /// section changes nothing.
         /// </summary>
         public static void ColorSectionsSingle(Form f, string section)
         {
             int i;
             for (i = 0; i < MainWorker.SectionCounter; i++)
             {
-                // Exact, case-sensitive match, so "on" does not color a label whose abbreviation
-                // is "ON".
-                if (section == MainWorker.lblSecAbbr[i])
+                // Case is ignored, matching how the section lists compare values, so "on" colors
+                // the label whose abbreviation is "ON".
+                if (string.Equals(section, MainWorker.lblSecAbbr[i], StringComparison.OrdinalIgnoreCase))
                 {
                     // Skips the color call when the label already has the worked color, avoiding a
                     // redundant update while ColorSectionsOnLoad recolors many sections.
@@ -733,6 +736,21 @@
         } // End remove counties from remaining box
 
         /// <summary>
+        /// Tells whether list already holds value when case is ignored. Used by the section and
+        /// county add methods so that "on" and "ON", or "Adams" and "ADAMS", count as one
+        /// multiplier, in line with the case-insensitive FindStringExact lookups on the county boxes.
+        /// </summary>
+        private static bool ContainsIgnoringCase(List<string> list, string value)
+        {
+            foreach (string s in list)
+            {
+                if (string.Equals(s, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        } // End contains ignoring case
+
+        /// <summary>
         /// Maps band and mode to the band string that picks a list. Method 2 passes band through
         /// unchanged, and method 3 maps mode "CW" to "160", "PH" to "80" and anything else to "40",
         /// reusing band lists as per-mode slots.
